Find My Hearing Aids hands the permission flow two callbacks that always act, however late they arrive. If the flow has been finished in the meantime, a late completion still opens the map screen. If it has been started again, an answer to the earlier start can open a second map or clear away the pages of the newer one. An answer from the permission flow should count only while the start that asked for it is still the latest and has not been finished; otherwise nothing should happen. Ordinary starts, finishes and the unpaired screen should behave as they do now.

StartAsync with a paired instrument does not open the map itself. It hands the permission flow a handler built from two method references, GoToFindMyHearingAidScreen and FinishFlow, and returns whatever StartFlow returns. The navigation happens later, when the permission flow calls one of them back. Between those two moments the user can do other things, and this class keeps no record of whether the start that produced the handler still matters.

That missing record is the cause of the problem. Neither method reference carries any hint of which start it belongs to, so a callback that arrives late is treated exactly like one that arrives on time. FinishFlow makes it worse, because all it does is call RemovePagesAsync with the shared tag. It clears the pages that exist at that moment, but it does nothing about a completion that is still to come and that will put a new page up under the same tag.

Take a first example: StartAsync(true), then FinishFlow while the permission question is still open, then Completed. Today the pages are removed and the map screen then appears anyway, although the flow was finished. With a run number, the start makes _currentRun 1 and the handler remembers 1. FinishFlow moves the counter to 2. When Completed arrives with 1 it no longer matches, so the callback returns Task.CompletedTask and no page is opened.

A second example is StartAsync(true) twice in a row, as a quick double tap could cause. Today both handlers are live, so two completions navigate twice. If instead the second completes and the first is then discarded, FinishFlow runs and removes the map that the second start has just opened, since both share one tag. With numbers, the handlers remember 1 and 2 while the counter stands at 2. Only the second one acts, and a discard carrying 1 leaves the newer pages alone.

I considered a plain boolean that says a permission answer is awaited. It handles the finished case, but not finish followed by a new start: the flag would be true again, and an old answer would pass as the answer to the new question. I also considered ignoring a second StartAsync while the first is pending. That would leave the feature unreachable if a permission flow were ever abandoned without calling either callback. Letting the latest start win has neither weakness, and a counter is the smallest thing that expresses it.

The number has to be taken at the top of StartAsync, before the branch on anyHiPaired. A start without a paired instrument asks for no permission, but it does send the user to the unpaired screen, and an older completion should not then lay the map over it. In that branch the run number is not used for anything else; taking it is enough to retire the earlier handler. The unpaired navigation itself keeps the same view model and the same tag.

FinishFlow stays public with the same signature and still removes pages by tag every time it is called. It only moves the counter first, before the removal begins, so that a completion arriving while pages are being removed is already out of date. The check for a discarded callback sits in its own private method and not in FinishFlow, because a direct call to FinishFlow is a deliberate request and must always be honoured. A current discard goes through FinishFlow as before, which also means that a completion from the same run after its discard is dropped.

There are limits I accept. The counter belongs to one instance, just as the tag does, so it protects starts and finishes made on the same object. The flow is registered against IFindMyHearingAidsFlow, and whether that gives one shared instance still has to be checked; if it does not, answers across instances behave as they do today. I use a plain integer because these calls probably all arrive on the UI thread. It also has to be confirmed that the permission flow answers the handler of its latest StartFlow call, since an answer sent only to the older one would now be ignored. Two completions for the same current run would still navigate twice, and I leave that alone.

Tests should capture the handler passed to StartFlow and invoke its callbacks at chosen moments. They should pin that a timely completion opens the map once and a timely discard removes the pages. They should also pin that a completion after FinishFlow opens nothing, that the older of two handlers neither navigates nor removes pages, and that a paired start followed by an unpaired one leaves the unpaired screen uncovered. A last case worth having is start, finish, start again: the runs are then 1 and 3, the first handler stays silent and the second one works.

@@ -3,7 +3,10 @@
  * screen or, through IPermissionFlow, to the main map screen. When an instrument is paired it
  * opens the "UX.FindMyHearingAids.Open" measurement and gives the permission flow a handler. That
  * handler's Completed callback navigates to the main screen and its Discarded callback runs
- * FinishFlow. All navigation uses one NavigationTag, which FinishFlow passes to RemovePagesAsync.
+ * FinishFlow, but only while the run that created the handler is still the current one. Every
+ * StartAsync begins a new run and FinishFlow ends the current one, so a late answer from the
+ * permission flow is dropped. All navigation uses one NavigationTag, which FinishFlow passes to
+ * RemovePagesAsync.
  */
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Configuration.Contracts;
@@ -29,6 +32,12 @@
     private readonly ILocationInfo _locationInfo;
     private readonly IPerformanceMeasurementService _performanceMeasurementService;
 
+    /// <summary>
+    /// Number of the current run. StartAsync and FinishFlow both move it on, which makes every
+    /// permission flow handler created before that moment out of date.
+    /// </summary>
+    private int _currentRun;
+
     public FindMyHearingAidsFlow(INavigationService navigationService, IPermissionFlow permissionFlow,
         ILocalFeatureToggles featureToggles, IDeviceInfo deviceInfo, ILocationInfo locationInfo,
         IPerformanceMeasurementService performanceMeasurementService)
@@ -51,6 +60,10 @@
 
     public Task StartAsync(bool anyHiPaired)
     {
+        // Taken in both cases: a start without a paired instrument must also retire the handler
+        // of an earlier start, or its answer could open the map over the unpaired screen.
+        var run = ++_currentRun;
+
         if (anyHiPaired)
         {
             // Starts the measurement, or continues a running one, under the name that
@@ -60,8 +73,10 @@
 
             performanceMeasurement?.RecordStep("FindMyHearingAids Navigation start");
 
-            return _permissionFlow.StartFlow(new PermissionFlowCompleteHandler(GoToFindMyHearingAidScreen,
-                FinishFlow));
+            // The handler remembers its run, so that its callbacks can tell whether they are late.
+            return _permissionFlow.StartFlow(new PermissionFlowCompleteHandler(
+                () => OnPermissionFlowCompleted(run),
+                () => OnPermissionFlowDiscarded(run)));
         }
         // With no paired instrument there is no measurement and no permission check.
         return _navigationService.NavigateToAsync<FindMyHearingAidsUnpairedHiViewModel>(_tag);
@@ -74,7 +89,29 @@
         => _navigationService.NavigateToAsync<FindMyHearingAidsLearnMoreViewModel>(_tag);
 
     public Task FinishFlow()
-        => _navigationService.RemovePagesAsync(_tag);
+    {
+        // Ends the run before the pages go, so that a permission answer arriving during or after
+        // the removal does not open a new page.
+        _currentRun++;
+
+        return _navigationService.RemovePagesAsync(_tag);
+    }
+
+    /// <summary>
+    /// Opens the main screen, unless the run has been finished or replaced by a newer start.
+    /// </summary>
+    private Task OnPermissionFlowCompleted(int run)
+        => IsCurrentRun(run) ? GoToFindMyHearingAidScreen() : Task.CompletedTask;
+
+    /// <summary>
+    /// Finishes the flow, unless the run is over already. All runs share one tag, so a late
+    /// discard would otherwise remove the pages of a newer run.
+    /// </summary>
+    private Task OnPermissionFlowDiscarded(int run)
+        => IsCurrentRun(run) ? FinishFlow() : Task.CompletedTask;
+
+    private bool IsCurrentRun(int run)
+        => run == _currentRun;
 
     private Task GoToFindMyHearingAidScreen()
     {
